The Venn diagram model always produces exclusive regions. A combination such as "AB" lists only the genes found in A and B and in no other sample, and each single-sample region lists only the genes unique to that sample. Some analyses need the other reading: every gene shared by the named samples, whatever the remaining samples contain, with each single region holding the sample's full gene set. Callers should be able to choose inclusive regions for two, three and four samples. Exclusive regions must stay the default so that existing diagrams come out exactly as they do now.

The model collects each sample's up and down genes into a RegionData and stores them under "A" to "D". It then builds the combined regions with the RegionData operators. For four samples, "ABC" is `(rd_A * rd_B * rd_C) - rd_D` and "AB" is `(rd_A * rd_B) - rd_C - rd_D`. The singles are overwritten last, for example `regionList["A"] = rd_A - rd_B - rd_C - rd_D`. The three- and two-sample branches follow the same pattern. Every region therefore means "exactly these samples and no others", and nothing lets a caller ask for plain overlaps.

That is the usual Venn layout, and it has to remain the default. It does not answer "which genes do A and B share?" when some of those genes also turn up in C. Today a caller who wants that has to rebuild the intersections from the per-sample data themselves. That data is already gone by the time Make returns, because the singles have been reduced in place.

I want one switch on the model. When it is on, which it is by default, the subtractions happen as they do now. When it is off, each combination is only the product of the samples it names, and each single region stays as collected. I'll expose it as a bool property `ExclusiveRegions` with a private backing field initialised to true. I'm writing it as an explicit property with a field rather than an auto-property initialiser, so it doesn't need a newer language version than the rest of this add-in probably uses.

The subtractions are spread over about twenty lines in three branches. I don't want to wrap each one in its own conditional. Instead, a small private helper takes a region and the samples to exclude. It returns the region unchanged when the switch is off. Otherwise it subtracts each excluded sample in turn. For example, "AB" with four samples becomes `ExcludeOthers(rd_A * rd_B, rd_C, rd_D)`. When the switch is on, the loop computes `((rd_A * rd_B) - rd_C) - rd_D`. That is the same left-to-right order the chained `-` in the present line evaluates, so the exclusive results match today's exactly. "ABCD" and the three-sample "ABC" have nothing to exclude, so they keep their current form.

I also considered putting the switch on Make as an extra optional parameter. Make is an override of a method on BaseVennDiagramModel, so its signature belongs to the base class and the other versions of the model, and I shouldn't change it here. A settable property fits better. It also sits next to the other state the method already reads, GeneGroupList and GeneFilterType, which are probably set the same way before Make is called.

For the singles in inclusive mode, the helper returns rd_A itself, so `regionList["A"]` is reassigned to the object it already holds. That is harmless. The combinations are still computed from the rd_ locals, which hold the full sample sets, so the comment saying the singles are replaced last stays true. The one-sample case does no arithmetic at all and leaves "A" as collected under both settings.

Here is a worked example with three samples. Assume the operators act as intersection and difference, which their use here strongly suggests, on both the up and down lists. Let A's up genes be {g1, g2, g3}, B's be {g2, g3} and C's be {g3}. Today's exclusive result is ABC {g3}, AB {g2}, AC {}, BC {}, A {g1}, B {} and C {}. With ExclusiveRegions set to false the result is ABC {g3}, AB {g2, g3}, AC {g3}, BC {g3}, A {g1, g2, g3}, B {g2, g3} and C {g3}. With two samples, A {g1, g2} and B {g2}, the exclusive result is AB {g2}, A {g1}, B {}. The inclusive result keeps AB {g2} and leaves A {g1, g2} and B {g2}.

The keys that end up in regionList are the same in both modes, so whatever reads the regions by name keeps working. The change is also confined to the region derivation. The filter building, the regionKeys array, and the existing limits stay as they are, including more than four samples overrunning regionKeys and regionList.Add throwing on a duplicate key.

Several comments need to change with the code. The file header says how the combined regions are derived, so it has to mention that the subtraction is optional. The comment before the four-sample block says each region "subtracts every letter it omits", which is now true only in the default mode. The two-sample comment says one sample leaves only A "as collected". It should also say that inclusive mode leaves the singles as collected for any sample count.

A test should pin down three things. First, with the default setting, every region for two, three and four samples equals what the current expressions produce. Second, with the switch off, each region equals the bare product of its named samples and each single equals the collected sample. Third, the set of keys in regionList is identical in both modes.

@@ -4,6 +4,8 @@
  * DataTable filters, prefixing each with the controller's gene group expression when GeneGroupList
  * is not empty. It collects the matching primary keys into a RegionData and stores it under A to D
  * in sample order. The combined regions are then derived with the RegionData * and - operators.
+ * By default each region is exclusive and drops the genes of every sample it does not name; with
+ * ExclusiveRegions set to false the regions are plain intersections and the singles stay whole.
  * Reports that do not implement IReportVennController_2 are left untouched.
  */
 using ExcelAddIn1.Models.Version2;
@@ -14,6 +16,34 @@
 {
     public class VennDiagramModel : BaseVennDiagramModel
     {
+        private bool exclusiveRegions = true;
+
+        // When true (the default) each region holds only the genes of exactly the samples it
+        // names, as a classic Venn diagram does. When false each region holds every gene shared
+        // by the samples it names, whatever the other samples contain, and the single-sample
+        // regions keep the full sample sets.
+        public bool ExclusiveRegions
+        {
+            get { return exclusiveRegions; }
+            set { exclusiveRegions = value; }
+        }
+
+        // Removes from a region the genes of every other given sample when regions are
+        // exclusive, subtracting them in order. Otherwise the region is returned unchanged.
+        private RegionData ExcludeOthers(RegionData region, params RegionData[] others)
+        {
+            if (!exclusiveRegions)
+            {
+                return region;
+            }
+            RegionData result = region;
+            foreach (var other in others)
+            {
+                result = result - other;
+            }
+            return result;
+        }
+
         public override void Make(object report, string[] samples, float upfv_log2, float dnfv_log2, float normalizedRC, float pValue = System.Single.NaN)
         {
             if (report is IReportVennController_2)
@@ -67,7 +97,8 @@
                     regionList.Add(regionKeys[idx++], containerData);
                 }
                 // Four samples produce fifteen regions. Each one multiplies the letters it names
-                // and subtracts every letter it omits; for example, "ABD" is A*B*D with C removed.
+                // and, when regions are exclusive, subtracts every letter it omits; for example,
+                // "ABD" is A*B*D with C removed, or plain A*B*D when ExclusiveRegions is false.
                 if (sampleNames.Count >= 4)
                 {
                     RegionData rd_A = regionList["A"];
@@ -76,22 +107,22 @@
                     RegionData rd_D = regionList["D"];
 
                     regionList.Add("ABCD", rd_A * rd_B * rd_C * rd_D);
-                    regionList.Add("ABC", (rd_A * rd_B * rd_C) - rd_D);
-                    regionList.Add("ABD", (rd_A * rd_B * rd_D) - rd_C);
-                    regionList.Add("ACD", (rd_A * rd_C * rd_D) - rd_B);
-                    regionList.Add("BCD", (rd_B * rd_C * rd_D) - rd_A);
-                    regionList.Add("AB", (rd_A * rd_B) - rd_C - rd_D);
-                    regionList.Add("AC", (rd_A * rd_C) - rd_B - rd_D);
-                    regionList.Add("AD", (rd_A * rd_D) - rd_B - rd_C);
-                    regionList.Add("BC", (rd_B * rd_C) - rd_A - rd_D);
-                    regionList.Add("BD", (rd_B * rd_D) - rd_A - rd_C);
-                    regionList.Add("CD", (rd_C * rd_D) - rd_A - rd_B);
+                    regionList.Add("ABC", ExcludeOthers(rd_A * rd_B * rd_C, rd_D));
+                    regionList.Add("ABD", ExcludeOthers(rd_A * rd_B * rd_D, rd_C));
+                    regionList.Add("ACD", ExcludeOthers(rd_A * rd_C * rd_D, rd_B));
+                    regionList.Add("BCD", ExcludeOthers(rd_B * rd_C * rd_D, rd_A));
+                    regionList.Add("AB", ExcludeOthers(rd_A * rd_B, rd_C, rd_D));
+                    regionList.Add("AC", ExcludeOthers(rd_A * rd_C, rd_B, rd_D));
+                    regionList.Add("AD", ExcludeOthers(rd_A * rd_D, rd_B, rd_C));
+                    regionList.Add("BC", ExcludeOthers(rd_B * rd_C, rd_A, rd_D));
+                    regionList.Add("BD", ExcludeOthers(rd_B * rd_D, rd_A, rd_C));
+                    regionList.Add("CD", ExcludeOthers(rd_C * rd_D, rd_A, rd_B));
                     // The singles are replaced last. The rd_ locals keep the unreduced data, so
                     // every combination above was built from the full sample sets.
-                    regionList["A"] = rd_A - rd_B - rd_C - rd_D;
-                    regionList["B"] = rd_B - rd_A - rd_C - rd_D;
-                    regionList["C"] = rd_C - rd_A - rd_B - rd_D;
-                    regionList["D"] = rd_D - rd_A - rd_B - rd_C;
+                    regionList["A"] = ExcludeOthers(rd_A, rd_B, rd_C, rd_D);
+                    regionList["B"] = ExcludeOthers(rd_B, rd_A, rd_C, rd_D);
+                    regionList["C"] = ExcludeOthers(rd_C, rd_A, rd_B, rd_D);
+                    regionList["D"] = ExcludeOthers(rd_D, rd_A, rd_B, rd_C);
                 }
                 else if (sampleNames.Count >= 3)
                 {
@@ -101,12 +132,12 @@
 
                     // Three samples give ABC, AB, AC and BC plus the three singles.
                     regionList.Add("ABC", rd_A * rd_B * rd_C);
-                    regionList.Add("AB", (rd_A * rd_B) - rd_C);
-                    regionList.Add("AC", (rd_A * rd_C) - rd_B);
-                    regionList.Add("BC", (rd_B * rd_C) - rd_A);
-                    regionList["A"] = rd_A - rd_B - rd_C;
-                    regionList["B"] = rd_B - rd_A - rd_C;
-                    regionList["C"] = rd_C - rd_A - rd_B;
+                    regionList.Add("AB", ExcludeOthers(rd_A * rd_B, rd_C));
+                    regionList.Add("AC", ExcludeOthers(rd_A * rd_C, rd_B));
+                    regionList.Add("BC", ExcludeOthers(rd_B * rd_C, rd_A));
+                    regionList["A"] = ExcludeOthers(rd_A, rd_B, rd_C);
+                    regionList["B"] = ExcludeOthers(rd_B, rd_A, rd_C);
+                    regionList["C"] = ExcludeOthers(rd_C, rd_A, rd_B);
                 }
                 else if (sampleNames.Count >= 2)
                 {
@@ -114,10 +145,10 @@
                     RegionData rd_B = regionList["B"];
 
                     // Two samples give AB plus the two singles. One sample leaves only A, as
-                    // collected.
+                    // collected; with ExclusiveRegions false every single stays as collected.
                     regionList.Add("AB", rd_A * rd_B);
-                    regionList["A"] = rd_A - rd_B;
-                    regionList["B"] = rd_B - rd_A;
+                    regionList["A"] = ExcludeOthers(rd_A, rd_B);
+                    regionList["B"] = ExcludeOthers(rd_B, rd_A);
                 }
             }
         }
